Scripting a click on something in the world is awkward in the RTS command tests. The right-click test converts the enemy's position to screen coordinates by hand and spells out the mouse, down and up events itself. As a result, right-click targeting has only one case: a single one-frame click on one enemy. Tests should be able to script a click on any world point, with any button and hold length, in one call. With that in place, coverage should grow to retargeting a second enemy, a right click held over several frames, and a right click after the selected units have been destroyed.

The tests drive the scene by replaying scripted input. Run feeds every event string to Host.Feed on every frame from `from` to `to`, together with that frame number, and then steps the scene. Each string has the form kind@frame=value, so a click is always three strings: a mouse move, a key down and a key up. Most events in this class are fixed screen coordinates written inline, which works for box selection and beacon dragging because those tests aim at known screen positions.

Right-click targeting is different, because the thing being clicked is a unit whose screen position depends on where the camera sees it. RightClickOnAnEnemyMakesEveryUnitInRangeTargetIt handles this by calling Camera.main.WorldToScreenPoint on the enemy's position, keeping the result in a local called screen, and then concatenating "mouse@301=" with the truncated x and y, followed by "down@302=Mouse1" and "up@303=Mouse1". The frame numbers are tied together only by the programmer keeping them in step. That is manageable once. Copying it into every new targeting case would be repetitive and easy to get wrong.

Because of this friction, right-click targeting is thin compared with the rest of the suite. There is one case, with one enemy and a one-frame press. Nothing checks that a second right click replaces a target that is already set, or that a button held down across several frames still counts as a click. The left-click path has a robustness test, CommandKeyAfterTheSelectedUnitsDiedGivesNoError, which destroys the Team1 units and checks that the later click produces no exception. The right-click path, which hands a target to the same dead selections, has no such test.

The option I want is a small helper in the test class: Click(Vector3 world, int frame, string button, int hold = 1). It returns the three event strings for a click on a world point. The mouse moves to the projected screen point on `frame`, the button goes down on `frame + 1`, and it comes up on `frame + 1 + hold`. It returns a string array, which is exactly what Run takes, so a test can write Run(301, 310, Click(enemy.transform.position, 301, "Mouse1")) with no splitting or concatenation.

I am deliberately not changing Run. One option would be to give it an overload that takes world points, or to let it accept click descriptions mixed with raw strings. That would change the one primitive every test relies on and blur its simple contract of feeding every string on every frame. A function that only produces strings keeps Run untouched, and the output of Click can still be concatenated with other events or inspected.

The default hold of 1 is chosen so that the existing right-click test can switch to the helper without any change in the events it feeds. Under the present lines, for an enemy that projects to, say, (412.7, 233.9), the test feeds "mouse@301=412,233", "down@302=Mouse1" and "up@303=Mouse1". Under the new lines, Click(enemy.transform.position, 301, "Mouse1") yields the same three strings. The truncation is the same (int) cast applied to the same WorldToScreenPoint result, and down and up land on 301 + 1 and 301 + 1 + 1.

There is one timing detail in that rewrite. The present test computes the screen point before its Assert.Contains check, while the helper computes it when Run is called, which is after the check. Nothing steps the scene between those two moments, so the enemy has not moved and the projected point is identical. The local screen disappears from the test because nothing else uses it.

A hold of zero or less would put the up event on or before the down event, which makes no sense as a click. Rather than throw, I clamp the hold to at least one frame with Mathf.Max. The helper then always produces a well-formed press, and a careless argument cannot silently script a release before the press. For a held click, for example Click(p, 301, "Mouse1", 6), the strings are the mouse move at 301, down at 302 and up at 308.

The first new case retargets. After the default script has run to frame 300, it picks `first` as Team("Team2")[1], as the existing test does, and `second` as any Team2 unit other than that one. It right-clicks `first` over frames 301 to 310 and checks that every Team1 unit targets it. It then right-clicks `second` over frames 311 to 320 and checks that every Team1 unit now targets `second`. The first assertion matters. Without it, the second check could pass because the commander only ever takes the latest click, even if it never retargeted at all. Passing the first check pins down that the target really moved from one enemy to the other.

The second new case holds the right button for six frames and runs to frame 320, well after the release on 308. It then asserts that every Team1 unit targets the clicked enemy. This guards against a command layer that only reacts when down and up fall on adjacent frames, which is all the current single case exercises.

The third new case mirrors the command-key test for the right button. It runs the default script to frame 60 and remembers a Team2 unit. It destroys every Team1 unit, which stay selected as the comment on the existing test explains. It then right-clicks the remembered enemy inside SmallBehaviourTests.ErrorsIn and asserts that the captured output contains no "Exception". The Team2 unit is not destroyed, so reading its position when the lambda calls Click is safe. Object.Destroy also only acts at the end of a frame, and Click is evaluated before Run steps anything.

Some things stay as they are. The existing left-click death test still feeds its raw "mouse@61=300,300" events, because it aims at a screen point rather than a world object, and the helper brings nothing there. The box-selection and beacon tests also keep their inline screen coordinates. None of the existing assertions is dropped or loosened.

The comment at the top of the class describes how events are scripted, so it has to say that clicks on world points go through the new helper. Otherwise a reader would expect every event string to be written out by hand.

There is a risk in the retarget case. It assumes both chosen Team2 units are still alive and in range of every Team1 unit by frame 300. The existing right-click test already relies on Team("Team2")[1] satisfying this, so the second unit is probably comparably placed in the host scene, but I still have to check that against how Host.BuildScene lays out Team2. The indexing into Team("Team2") already assumes at least two units, so the First call that picks a different one will find a match.

@@ -4,7 +4,9 @@
  * Host.BuildScene and replay scripted input through Run. Each event string has the form
  * kind@frame=value, and every string is handed to Host.Feed on every frame together with that
  * frame number. Results are then read back by unit tag with Team. The beacon and tray tests build
- * their own commanders and beacons with Beacon and HostSceneTray.
+ * their own commanders and beacons with Beacon and HostSceneTray. Clicks on a point in the world
+ * are scripted with Click, which projects the point to the screen and returns the same three
+ * events (mouse, down, up) that would otherwise be written out by hand.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,20 @@
             foreach (string e in events) Host.Feed(e, frame);
             Scene.Step();
         }
+    }
+
+    /// The events for a click of the given button on a world point. The mouse moves there on the
+    /// given frame, the button goes down one frame later and comes up after being held for the
+    /// given number of frames, at least one.
+    static string[] Click(Vector3 world, int frame, string button, int hold = 1)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        return new[]
+        {
+            "mouse@" + frame + "=" + (int)screen.x + "," + (int)screen.y,
+            "down@" + (frame + 1) + "=" + button,
+            "up@" + (frame + 1 + Mathf.Max(1, hold)) + "=" + button
+        };
     }
 
     [Fact]
@@ -69,12 +85,40 @@
         Host.BuildScene();
         Run(1, 300, Host.DefaultEvents.Split(' '));
         RTSUnit enemy = Team("Team2")[1];
-        Vector3 screen = Camera.main.WorldToScreenPoint(enemy.transform.position);
         // Before the right click, at least one Team1 unit aims elsewhere, so the final check shows
         // a change and not the starting state.
         Assert.Contains(Team("Team1"), u => u.attackTarget != enemy);
 
-        Run(301, 310, new[] { "mouse@301=" + (int)screen.x + "," + (int)screen.y, "down@302=Mouse1", "up@303=Mouse1" });
+        Run(301, 310, Click(enemy.transform.position, 301, "Mouse1"));
+        Assert.All(Team("Team1"), u => Assert.Same(enemy, u.attackTarget));
+    }
+
+    [Fact]
+    public void RightClickOnASecondEnemyMovesEveryUnitsTargetToIt()
+    {
+        Scene.Clear();
+        Host.BuildScene();
+        Run(1, 300, Host.DefaultEvents.Split(' '));
+        RTSUnit first = Team("Team2")[1];
+        RTSUnit second = Team("Team2").First(u => u != first);
+        Run(301, 310, Click(first.transform.position, 301, "Mouse1"));
+        // The first click must take, so the second check shows a real switch of target.
+        Assert.All(Team("Team1"), u => Assert.Same(first, u.attackTarget));
+
+        // A later right click replaces the target instead of being ignored while one is set.
+        Run(311, 320, Click(second.transform.position, 311, "Mouse1"));
+        Assert.All(Team("Team1"), u => Assert.Same(second, u.attackTarget));
+    }
+
+    [Fact]
+    public void RightClickHeldOverSeveralFramesStillTargetsTheEnemy()
+    {
+        Scene.Clear();
+        Host.BuildScene();
+        Run(1, 300, Host.DefaultEvents.Split(' '));
+        RTSUnit enemy = Team("Team2")[1];
+        // The button goes down on frame 302 and only comes up on frame 308.
+        Run(301, 320, Click(enemy.transform.position, 301, "Mouse1", 6));
         Assert.All(Team("Team1"), u => Assert.Same(enemy, u.attackTarget));
     }
 
@@ -88,6 +132,20 @@
         // selections that no longer exist.
         foreach (RTSUnit unit in Team("Team1")) Object.Destroy(unit.gameObject);
         string errors = SmallBehaviourTests.ErrorsIn(() => Run(61, 70, new[] { "mouse@61=300,300", "down@65=Mouse0", "up@67=Mouse0" }));
+        Assert.DoesNotContain("Exception", errors);
+    }
+
+    [Fact]
+    public void RightClickAfterTheSelectedUnitsDiedGivesNoError()
+    {
+        Scene.Clear();
+        Host.BuildScene();
+        Run(1, 60, Host.DefaultEvents.Split(' '));
+        RTSUnit enemy = Team("Team2")[0];
+        // As with the command key, the destroyed units stay selected, so the right click hands a
+        // target to selections that no longer exist.
+        foreach (RTSUnit unit in Team("Team1")) Object.Destroy(unit.gameObject);
+        string errors = SmallBehaviourTests.ErrorsIn(() => Run(61, 70, Click(enemy.transform.position, 61, "Mouse1")));
         Assert.DoesNotContain("Exception", errors);
     }
 
